The tracer already subscribes to progress report and command end events for its session and asks the server for each event's object name and error column, but it only uses the events to poll for cancellation. When processing fails or stalls, the owner cannot tell which object the session was working on or what error the server reported. The tracer should remember the object the session last reported progress on and the first error a command or progress report ended with. The owner should be able to read both during the operation and after the trace is stopped.

Today the tracer sets up a trace for one AMO session. setup_trace_event gives every event class the five common columns. It adds ObjectName to Notification and the three progress report classes, and it adds Error to CommandEnd and ProgressReportEnd. Every event that arrives goes to t_OnEvent. That method drops events from other sessions and otherwise only checks whether the parent's status is "eCmdCancelling" so it can call cancel_op. The ObjectName column is filled in on every progress event and Error on ProgressReportEnd, and nothing in t_OnEvent reads them. The only reader is DumpTraceEventArgs, a debug helper.

That is the gap. The owning Server starts the tracer around an operation and stops it afterwards. If processing fails, the trace has already seen the progress report that named the failing object and the error code it ended with, and that information is thrown away. The owner can only report that the command failed, not where. Progress is the same: during a long run nothing tells the owner which object is being worked on, although ProgressReportBegin and ProgressReportCurrent announce it.

I want the tracer to keep a small amount of state from its own session's events and expose it read-only. It keeps the object name from the latest progress report, the first non-zero Error value, and the object that error belongs to. This uses only columns the trace already asks for. The event set, the column set and the trace's name and ID stay as they are, so nothing about the server-side trace definition changes.

I record the first error rather than the last, and that choice matters. Progress reports nest: a partition's report begins and ends inside its cube's or dimension's report. When the inner object fails, its ProgressReportEnd carries the error. The enclosing ProgressReportEnd and the final CommandEnd then usually carry an error too. If each error overwrote the one before, the owner would end up with the outermost object or with no object at all, which is the least useful answer. Keeping the first error keeps the object that actually failed. For the same reason I do not clear the remembered object name when a report ends. With nesting, clearing it on an inner end would blank the name while the outer object is still being processed.

CommandEnd has no ObjectName column, so I must not read one for it. When a CommandEnd is the first event to carry an error, I pair that error with the object the session last reported progress on. That is the best guess the trace can offer, and the property's comment says so. ProgressReportEnd has both columns, so its own ObjectName goes with its error. Notification carries ObjectName but is not a progress report, so I leave it out. Its object is not necessarily what the session is working on.

A new private method, record_event, holds this logic. It is a switch over the event class, and it reads only the columns that setup_trace_event adds for that class. This is the same rule DumpTraceEventArgs already states for itself. Reading Error on a ProgressReportBegin, for example, would read a column the trace never asked for. I also correct the two doc comments that describe the pairing. DumpTraceEventArgs currently talks about "the two methods' column rules". With a third reader that sentence becomes false, and the summary of setup_trace_event should name both readers so that whoever changes the columns sees what depends on them.

t_OnEvent calls record_event right after the session check and before the cancellation test. Recording does not depend on the status, and an event that arrives while cancelling can still carry the error that explains the failure. Events from other sessions are still ignored, so the state can only describe the traced session.

Threading needs care. AMO raises trace events on its own thread, while the owner reads the properties from the thread running the operation. A CommandEnd also reads last_object_name while writing the error fields, so I guard all three fields with one private lock object. The property getters take the same lock, so a reader never sees an error paired with the wrong object. The lock is held only for a few assignments, so it delays the cancellation check only briefly.

StartTrace resets the three fields right after saving the server. A Tracer that is started a second time then does not report a previous run's error. StopTracer leaves them alone on purpose, because the useful moment to ask "which object failed" is right after the owner stops the trace. I note this in StopTracer's comment, and I extend the file's header comment with a sentence about the new state.

Two examples. Suppose the session sends ProgressReportBegin for an object named P1, then ProgressReportEnd for P1 with some non-zero Error, then a CommandEnd with a non-zero Error. Today the tracer only checks the status three times and keeps nothing. After the change, LastObjectName is "P1" and FirstError is the code from P1's ProgressReportEnd. FirstErrorObjectName is "P1", and the later CommandEnd does not replace it. In the second example the only events are CommandBegin and a CommandEnd with a non-zero Error. LastObjectName stays null, FirstError is the CommandEnd's code, and FirstErrorObjectName is null, because no progress report ever named an object. If every Error is zero, FirstError stays 0 and its object stays null, as the comments state.

The callers I know of construct the Tracer with the Server, call StartTrace with the AMO server and later call StopTracer. None of those signatures or behaviours change, and the new properties are purely additive. The owner can start using them where it reports a failed operation, but that belongs to the Server class.

A test should feed record_event-equivalent sequences through t_OnEvent with a matching session ID. It should pin down several things: that Begin and Current update LastObjectName, that a nested failure keeps the inner object as the first error, that a CommandEnd error borrows the last progress object, that events with a different SessionID change nothing, that StartTrace clears the state, and that StopTracer does not.

@@ -5,6 +5,9 @@
  * any leftover trace of the same name, registers six event classes, then saves and starts the
  * trace. t_OnEvent compares session IDs and hands cancellation to the parent Server's cancel_op.
  * StopTracer stops the trace, drops it on the server and removes it from the collection.
+ * While the trace runs, the tracer also remembers the object the session last reported progress
+ * on and the first error a command or progress report ended with, so the owner can tell where
+ * an operation was and where it failed.
  */
 using System;
 using Microsoft.AnalysisServices;
@@ -16,15 +19,53 @@
         Server _parent;
         Trace trace;
         Microsoft.AnalysisServices.Server server;
+        // Progress state, written on the trace's event thread and read by the owner.
+        readonly object state_lock = new object();
+        string last_object_name;
+        long first_error;
+        string first_error_object_name;
 
         public Tracer(Server parent)
         {
             _parent = parent;
         }
 
+        /// <summary>
+        /// Name of the object the session last reported progress on, or null if no progress
+        /// report has arrived since StartTrace.
+        /// </summary>
+        public string LastObjectName
+        {
+            get { lock (state_lock) return last_object_name; }
+        }
+
+        /// <summary>
+        /// First non-zero Error column value from a CommandEnd or ProgressReportEnd event of the
+        /// session, or 0 if none has arrived since StartTrace.
+        /// </summary>
+        public long FirstError
+        {
+            get { lock (state_lock) return first_error; }
+        }
+
+        /// <summary>
+        /// Object tied to FirstError: the ObjectName of the ProgressReportEnd that carried it, or
+        /// for a CommandEnd the object last reported on before it. Null when FirstError is 0.
+        /// </summary>
+        public string FirstErrorObjectName
+        {
+            get { lock (state_lock) return first_error_object_name; }
+        }
+
         public void StartTrace(Microsoft.AnalysisServices.Server server)
         {
             this.server = server;
+            lock (state_lock)
+            {
+                last_object_name = null;
+                first_error = 0;
+                first_error_object_name = null;
+            }
             // The session ID in the name gives each session its own trace, so a trace of this name
             // can only be left from an earlier run on the same session; it is stopped and removed
             // before a new one is added.
@@ -62,11 +103,14 @@
             // null check. The trace is dropped on the server, then taken out of the collection.
             trace.Drop();
             server.Traces.Remove(trace);
-        }
-
-        /// <summary>
-        /// Logs only the columns that setup_trace_event adds for each event class, so the two
-        /// methods' column rules must stay in step or unset columns would be read.
+            // The progress state stays readable after the trace is stopped, until the next
+            // StartTrace.
+        }
+
+        /// <summary>
+        /// Logs only the columns that setup_trace_event adds for each event class, so the column
+        /// rules here, in record_event and in setup_trace_event must stay in step or unset
+        /// columns would be read.
         /// </summary>
         void DumpTraceEventArgs(TraceEventArgs e)
         {
@@ -95,7 +139,8 @@
         /// Every event gets the five common columns. Duration goes to CommandEnd, Notification and
         /// ProgressReportEnd; ObjectName goes to Notification and the three progress report
         /// classes; Error goes to CommandEnd and ProgressReportEnd. For example, ProgressReportEnd
-        /// ends with eight columns and CommandBegin with five.
+        /// ends with eight columns and CommandBegin with five. DumpTraceEventArgs and
+        /// record_event read only these columns.
         /// </summary>
         TraceEvent setup_trace_event(TraceEventClass tec)
         {
@@ -138,12 +183,48 @@
             // saved by StartTrace.
             if (e.SessionID != server.SessionID)
                 return;
+            record_event(e);
             // cancel_op checks its own flag, so a burst of events during cancellation sends the
             // cancel command only once.
             if ("eCmdCancelling" == _parent.Parent.Status())
                 _parent.cancel_op();
         }
 
+        /// <summary>
+        /// Keeps the progress state up to date from one event of the traced session. The first
+        /// error is kept, so outer reports and the closing CommandEnd do not hide the object that
+        /// failed first.
+        /// </summary>
+        void record_event(TraceEventArgs e)
+        {
+            lock (state_lock)
+            {
+                switch (e.EventClass)
+                {
+                    case TraceEventClass.ProgressReportBegin:
+                    case TraceEventClass.ProgressReportCurrent:
+                        last_object_name = e.ObjectName;
+                        break;
+                    case TraceEventClass.ProgressReportEnd:
+                        last_object_name = e.ObjectName;
+                        if (first_error == 0 && e.Error != 0)
+                        {
+                            first_error = e.Error;
+                            first_error_object_name = e.ObjectName;
+                        }
+                        break;
+                    case TraceEventClass.CommandEnd:
+                        // CommandEnd has no ObjectName column; the last progress object stands in.
+                        if (first_error == 0 && e.Error != 0)
+                        {
+                            first_error = e.Error;
+                            first_error_object_name = last_object_name;
+                        }
+                        break;
+                }
+            }
+        }
+
 
         private void DebugLog(String message)
         {
